Tapping a row in the friend-finding list should only do something when that row currently holds a user. Today the tap handlers trust whatever index they receive. If the list has been cleared or is only partly filled, a late tap on an empty row can open the profile of a user from an earlier list, or send that user a friend request. An index outside the page throws. Taps on empty or nonexistent rows should be ignored silently, with no screen change, no back-navigation entry and no request. Filled rows must behave as they do now.

Both tap handlers go straight from the index to `mList[nIndex]` and act on what is there. Neither asks whether that row is part of the list on screen. The class already tracks this: `mCurListCount` is the number of filled rows, and everything at or above it is leftover space. The handlers are simply not using it.

The leftovers matter because `ClearList` only hides the row objects and sets the count to 0. It does not touch the key or name held in each slot, so after a clear the slots still describe the previous users. A hidden row is probably hard to press afresh, but a press that starts before the clear and is released after it could plausibly still deliver its message. I know the random tab clears its list and refreshes, so a list being emptied while the player is tapping is an ordinary situation.

Suppose a page of 5 is filled with keys 501 to 505, the list is cleared, and a sub-button message arrives with index 2. At present `info` is the slot holding 503. If that user was a friend, the handler records navigation and opens their info; if not, it sends a friend-add request, provided the friend list is below 150. The player gets an action on somebody no longer displayed. With the count consulted, 2 is not below 0, so the handler returns before it looks at `m_IsFriend`, and nothing happens.

The list button has a second problem, its ordering. It calls `TapNavigateMgr.Add` first and reads `mList[nIndex]` afterwards. Given index -1, it asks for a back-navigation entry and then throws on the array access, so navigation may have been altered for a screen that never opens. The row therefore has to be resolved before the navigation call. For -1 the new handler returns with neither `TapNavigateMgr.Add` nor `OpenTap` called; for index 1 with 3 rows filled it makes the same two calls, in the same order, as now.

I want the check in one place, since both handlers ask the same question. A small protected lookup, `GetFilledRow`, returns the slot when the index is at least 0 and below `mCurListCount`, and null otherwise. Comparing with the count rather than the page size is the point: index 4 on a page of 5 with 3 rows filled is a valid array position but not a valid row. The count should never exceed the array length as long as rows are filled through `AddScroll`, so one upper bound covers both cases.

The obvious alternative is to have `ClearList` wipe the key and name of every slot. I prefer not to. A wiped slot would still reach the handlers, which would then open user info for key 0 or send a request with it, so the check would be needed anyway. Wiping could also disturb a tab that holds on to a slot across a clear, which I would have to check first. Disabling the buttons on hidden rows has a similar drawback, because it relies on every tab enabling them again when it fills a row.

The handlers keep their signatures and stay virtual. The search tab calls the base sub-button handler, so it picks up the check without changing. The invite tab overrides both handlers and probably needs its own look; the lookup is protected so that it can be used there. One case stays open: if the list is refilled between press and release, the index is valid again and refers to the new occupant, which an index alone cannot reveal.

Tests should pin the boundary. With 3 rows filled, index 2 acts and indexes 3, -1 and 5 do nothing in either handler. After a clear, index 0 does nothing. For each ignored tap, the test should assert that no navigation entry is recorded, no tab is opened and no request is sent. The comments on the handlers and at the top of the class need to state the rule too, since they currently describe every tap as having an effect.

@@ -3,9 +3,9 @@
  * pre-built row objects, found by names built from the tab's numeric type, and wires each row's
  * buttons to send that row's index. Subclasses fill rows with AddScroll, which writes the next
  * free slot and advances mCurListCount. ClearList hides every row and resets that count, and
- * Refresh hides the rows past it. Row taps either open the user-info tab or send a friend-add
- * packet. Init must run before any other member, because it creates the array and every object
- * reference.
+ * Refresh hides the rows past it. Taps on filled rows either open the user-info tab or send a
+ * friend-add packet, and taps on any other row are ignored. Init must run before any other
+ * member, because it creates the array and every object reference.
  */
 using System;
 using UnityEngine;
@@ -159,6 +159,20 @@
         }
 		mCurListCount = 0;
 	}
+	/// <summary>
+	/// Returns the row at nIndex when it has been filled since the last ClearList, otherwise null.
+	/// ClearList only hides rows, so a slot at mCurListCount or above can still hold the key and
+	/// name of a user from an earlier list and must not be acted on.
+	/// </summary>
+	protected ListInfo GetFilledRow (int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= mCurListCount)
+		{
+			return null;
+		}
+
+		return mList[nIndex];
+	}
     /// <summary>
     /// Works on the slot at mCurListCount, so it must run after that slot is filled and before the
     /// count is incremented, as AddScroll does. Friends get the visit sprite and text, others get
@@ -238,11 +252,16 @@
     /// <summary>
     /// Friend rows record this tab for back navigation and then open user info. Other rows send a
     /// friend-add request, unless the friend list already holds 150 or more entries, in which case
-    /// a popup is shown and nothing is sent.
+    /// a popup is shown and nothing is sent. A tap on a row that is not filled is ignored.
     /// </summary>
     public virtual void OnSubButtonDown(int nIndex)
     {
-        ListInfo info = mList[nIndex];
+        ListInfo info = GetFilledRow(nIndex);
+        if (null == info)
+        {
+            return;
+        }
+
 		if(info.m_IsFriend )
 		{
 
@@ -269,12 +288,22 @@
 		}
     }
 
+    /// <summary>
+    /// Records this tab for back navigation and opens user info for a filled row. A tap on a row
+    /// that is not filled is ignored and leaves the back navigation untouched.
+    /// </summary>
     public virtual void OnListButtonDown(int nIndex)
     {
+        // Looked up before the push, so that an ignored tap records nothing.
+        ListInfo info = GetFilledRow(nIndex);
+        if (null == info)
+        {
+            return;
+        }
+
         // Pushes this tab type with key 0; TapNavigateMgr skips the push when the last entry has
         // the same type and key.
         TapNavigateMgr.Add(TapNavigate.NavigateType.AddFriend_NavigateType, 0, (int)mType);
-        ListInfo info = mList[nIndex];
         mSocial.OpenTap(eTaps.UserInfo, info.mKey);
 	}
 
